The line plot view decides several line-specific rules: stacked plots always leave gaps, hidden symbols take no space, category plots get half a category of x padding, and series views join the visual list before layout. Today a rule is either repeated across two overrides or buried inside a method doing something else, so a specialised line plot has to override several methods, or copy one, to change a single rule. Each rule should be decided once and be changeable on its own by a derived plot. Existing line charts must look and behave exactly as they do now.

The line plot view is mostly a set of small decisions layered over the cartesian base. The trouble is where those decisions live. The question "does this plot force gaps" is asked with `_isStack()` in `_showNulls` and again in `_showNaNs`. The question "do symbols need room" is asked with `_getShowSymbol()` in `_analysisFitRangePadding` and again in `_getModifiedOutlineRectangle`. Nothing ties the two halves of either pair together except a comment saying that the same rule applies.

That matters as soon as somebody specialises this class, which is open for inheritance. Suppose a derived stacked plot wants to honour the configured null display. If it overrides only `_showNulls`, nulls follow the configuration while NaN values still come back as `ShowNulls.Gaps`. The result is a line that treats two kinds of missing value differently by accident. The derived class also cannot reach the base answer through this class, because for a stacked plot `base._showNulls()` from the derived side lands in the branch that returns `ShowNulls.Gaps`.

The symbol pair has the same weakness. The range padding and the outline rectangle are two views of one fact, that a marker sticks out around its point. A derived plot that overrides one and forgets the other would pad the range without adjusting the outline, or the reverse. I want one yes or no that both consult.

The x padding is a different kind of awkwardness. The condition for the half-category padding sits in nested `if` statements with two separate `return 0.5;` branches, and the comment above has to explain in prose what the nesting means. A derived plot that wants to change only when the padding applies has to copy the whole condition, including the type tests on `_data` and the scale.

Finally, `_layoutGroupViews` both fills `_visualViews` with the series views and starts the base layout. Overriding it to collect a different selection means either repeating the base layout call or losing the ordering, since calling up to this class always collects every series view first.

My approach is to give each rule one protected virtual member and let the existing overrides ask it. `_forcesLineGaps` answers for nulls and NaN values, `_reservesSymbolSpace` answers for range padding and outline, `_usesHalfCategoryPadding` answers for the x range, and `_collectLineSeriesViews` does the collecting. The defaults are exactly today's conditions, so a plain line plot gives the same answers as before.

I considered having `_showNaNs` simply call `_showNulls`, which would remove one duplicate. That is wrong for unstacked plots: there the two methods go to `base._showNulls()` and `base._showNaNs()`, which can probably differ because they are separate settings. Only the decision to force gaps is shared, not the fallback, so the decision is the right thing to pull out. I also considered private helpers, which would tidy the reading but leave a derived plot as stuck as it is now.

For the padding amount I use a named constant, `HalfCategoryPadding`, rather than another virtual member. A derived plot that wants a different amount can override `_xPadding` and still ask `_usesHalfCategoryPadding` when it applies, so a second hook would add nothing.

The padding condition needs the most care. Take a category plot with an ordinal x scale in `AxisMode.Cartesian` with swapped axes: the present lines return 0.5 from the first branch, and the new condition is true through its left operand, giving 0.5 again. Take the same plot in another axis mode with swapped axes: today neither branch fires and the method falls through to `base._xPadding()`; the new condition is false on both operands and reaches the same fallback. With no x axis view, or a scale that is not an `IOrdinalAxisScale`, both forms also end in the base padding.

One small difference hides in there: `_xAxisView()` is called twice when the view exists today, and I read it once into a local. It looks like a plain accessor, so this should have no effect beyond reading better. The order of the tests stays the same, with `_data` checked first and the null check ahead of the scale access, so nothing is dereferenced that was guarded before.

For the gap rule, a stacked plot returns `ShowNulls.Gaps` from both methods under the present and the new lines. The gain shows in a derived stacked plot whose `_forcesLineGaps` returns false: both methods then go to their own base setting together, where today that needs two overrides and still has no way past this class. In the layout, collection still happens before `base._layoutGroupViews`, with the same traversal and the same null context, so the series views are pushed in the same order.

The callers I know of are the line plot definition and one other definition class, and both construct the view with an owner view, themselves and the plot data. The constructor keeps its signature, so they are unaffected. What still has to be checked is that none of the four new names already exists in the base class or in a class derived from this one; I picked names that mention lines, symbols or half categories to make a clash unlikely. The comments on the overrides also need rewording, because they would otherwise state the stacking and symbol conditions as fixed when a derived class can now change them.

Tests should pin the defaults first: stacked and unstacked answers for nulls and NaN values, and the x padding for each combination of axis mode and swapped axes on an ordinal category plot. Then a small derived plot should override one rule at a time. Turning off forced gaps must affect both missing-value methods, answering false for symbol space must skip the range padding analysis and return the outline rectangle unchanged, and replacing the collection must still leave the base layout running afterwards.

@@ -3,7 +3,8 @@
  * uses the cartesian layout policy and symbol data labels, and adjusts null handling, padding and
  * outline bounds for lines. Stacked lines treat nulls and NaNs as gaps, and symbol-based padding
  * and outline changes apply only when symbols are shown. Before the base layout runs, the series
- * view of each group is added to the visual view list.
+ * view of each group is added to the visual view list. Each of these rules is decided in one
+ * overridable member, so a derived line plot can change a rule without repeating the others.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,11 @@
     public class _LineCartesianPlotView<TOwnerView> : _BaseCartesianPlotView<TOwnerView, ICartesianPlotDefinition, ICartesianPlotData, ICartesianGroupView>
         where TOwnerView : class, IPlotListLayoutView
     {
+        /// <summary>
+        /// The fixed x padding of a category plot with an ordinal x scale: half a category.
+        /// </summary>
+        private const double HalfCategoryPadding = 0.5;
+
         public _LineCartesianPlotView(TOwnerView ownerView, ICartesianPlotDefinition definition, ICartesianPlotData plotData) : base(ownerView, definition, plotData)
         {
 
@@ -34,12 +40,21 @@
         }
 
         /// <summary>
-        /// Stacked plots ignore the configured null display and always leave gaps; unstacked plots
-        /// keep the base behavior.
+        /// The gap rule of the line plot, shared by nulls and NaN values. By default stacked plots
+        /// always leave gaps.
+        /// </summary>
+        protected virtual bool _forcesLineGaps()
+        {
+            return _isStack();
+        }
+
+        /// <summary>
+        /// Plots that force gaps ignore the configured null display; other plots keep the base
+        /// behavior.
         /// </summary>
         public override ShowNulls _showNulls()
         {
-            if (_isStack())
+            if (_forcesLineGaps())
             {
                 return ShowNulls.Gaps;
             }
@@ -50,11 +65,11 @@
         }
 
         /// <summary>
-        /// The same rule applies as for nulls: stacking forces gaps for NaN values.
+        /// The same gap rule applies as for nulls; other plots keep the base behavior for NaN values.
         /// </summary>
         public override ShowNulls _showNaNs()
         {
-            if (_isStack())
+            if (_forcesLineGaps())
             {
                 return ShowNulls.Gaps;
             }
@@ -65,22 +80,30 @@
         }
 
         /// <summary>
-        /// When symbols are hidden, the base range padding analysis is not run at all.
+        /// Whether the plot makes room for its symbols, both in the range padding and in the outline
+        /// rectangle. By default it does so only when symbols are shown.
+        /// </summary>
+        protected virtual bool _reservesSymbolSpace()
+        {
+            return _getShowSymbol();
+        }
+
+        /// <summary>
+        /// When no symbol space is reserved, the base range padding analysis is not run at all.
         /// </summary>
         protected override void _analysisFitRangePadding()
         {
-            if (_getShowSymbol())
+            if (_reservesSymbolSpace())
             {
                 base._analysisFitRangePadding();
             }
         }
 
         /// <summary>
-        /// Series views are collected into the visual view list before the base layout, so they are
-        /// already present when the base method runs. A null traverse context is passed because the
-        /// callback does not use it.
+        /// Adds the series views of every group to the visual view list. A null traverse context is
+        /// passed because the callback does not use it.
         /// </summary>
-        protected override void _layoutGroupViews(IRender render, IRectangle rectangle, IRenderContext context)
+        protected virtual void _collectLineSeriesViews()
         {
             foreach (var groupView in _getGroupViews())
             {
@@ -89,39 +112,56 @@
                     _visualViews.push(cartesianSeriesView);
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Series views are collected into the visual view list before the base layout, so they are
+        /// already present when the base method runs.
+        /// </summary>
+        protected override void _layoutGroupViews(IRender render, IRectangle rectangle, IRenderContext context)
+        {
+            _collectLineSeriesViews();
 
             base._layoutGroupViews(render, rectangle, context);
         }
 
+        /// <summary>
+        /// Whether the x range gets the fixed half-category padding. By default this is a category
+        /// plot with an ordinal x scale, in cartesian axis mode, or in any other mode when the axes
+        /// are not swapped.
+        /// </summary>
+        protected virtual bool _usesHalfCategoryPadding()
+        {
+            if (!(_data is ICartesianCategoryPlotData))
+            {
+                return false;
+            }
+
+            var xAxisView = _xAxisView();
+            if (xAxisView == null || !(xAxisView._scaleModel._scale is IOrdinalAxisScale))
+            {
+                return false;
+            }
+
+            return _getAxisMode() == AxisMode.Cartesian || !_getSwapAxes();
+        }
+
         protected override double _xPadding()
         {
-            // A category plot with an ordinal x scale gets a fixed padding of half a category. This applies in
-            // cartesian axis mode, or in any other mode when the axes are not swapped. All other
-            // cases use the base padding.
-            if (_data is ICartesianCategoryPlotData)
+            if (_usesHalfCategoryPadding())
             {
-                if (_xAxisView() != null && _xAxisView()._scaleModel._scale is IOrdinalAxisScale)
-                {
-                    if (_getAxisMode() == AxisMode.Cartesian)
-                    {
-                        return 0.5;
-                    }
-                    else if (!_getSwapAxes())
-                    {
-                        return 0.5;
-                    }
-                }
+                return HalfCategoryPadding;
             }
             return base._xPadding();
         }
 
         /// <summary>
-        /// The base adjusts the outline rectangle only when symbols are shown; otherwise the
+        /// The base adjusts the outline rectangle only when symbol space is reserved; otherwise the
         /// rectangle is returned unchanged.
         /// </summary>
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
-            if (_getShowSymbol())
+            if (_reservesSymbolSpace())
             {
                 return base._getModifiedOutlineRectangle(outlineRect);
             }
